Several shield tests can pass without proving what their names promise. The flag check in the shield-position test presses LeftShift while the shield is still raised, and that key lowers a raised shield anyway, so the check passes even if the flag does nothing. Other tests only look at the final state. The shield-break test never shows the shield was still up just before zero. The wall and pickup tests never check the object before the deadline, and the knock-back and reflector tests never show the hit box came on or that only one hit landed. Each test should fail when its claimed behaviour is broken.

The shield-position test ends by moving the player, setting `hasCarryFlag = true` on `PlayerFlag`, pressing LeftShift and asserting that `shieldoutf` is false. Just before that, the shield was sent front, left, right and then behind the back with Q and E. It was never lowered, so `shieldoutf` is still true when the flag is set. The other tests show that LeftShift toggles. The absorber test presses it to lower the shield before firing, and the cloner test says plainly that the shot is fired "with the shield lowered". So the final LeftShift in the position test lowers a raised shield. The assertion passes whether or not carrying a flag blocks anything. That is the real bug here: the check named in the comment is not being exercised.

The fix for that test is to lower the shield first, confirm it is down and the pistol is back, and only then set the flag and press LeftShift. At that point a false `shieldoutf` really means the raise was refused. To show that the flag caused the refusal, I clear `hasCarryFlag` and press LeftShift again, expecting the shield to come up. I only assert `shieldoutf` there, not the position. I cannot be sure the handler resets the shield to the front when it is raised again, and the test does not need to know.

With that in view I went through the other shield tests asking the same question: would this still pass if the behaviour were broken? Several would, in smaller ways. They all have the same shape. They only look at the end state, so a premature or duplicated effect looks the same as a correct one.

The shield-break test fires nine `CmdHitShield` calls and then asserts zero health, no shield, no `shield1` object and the pistol back. If the shield dropped after the first hit, every one of those checks would still hold. The per-hit cost follows from the pickup test's numbers. Six hits followed by a half-shield pickup give 150, so 200 − 6x + 100 = 150 and x = 25. Seven hits therefore leave 25. I split the nine calls into seven and then two. After the seven I expect health 25, `hasShield` still true, `shield1` still present and no pistol in hand. The remaining two hits take it to −25 before clamping. That keeps the existing check that health stops at 0 rather than going negative, and the total stays at nine, so nothing that was asserted before is loosened.

The placeable test has the same gap. It asserts 25 left after eleven hits, then fires a twelfth and asserts the wall is gone. It never checks that the wall still exists at 25, so a wall destroyed early would pass. I add that presence check after the eleven hits. I also check the starting value of 300 right after the drop, which the test name and its comment both state. Finally I add `Assert.NotNull(wall)` before reading `wall.tag`. That one is not a generic guard: if the drop fails, the test should report a missing wall rather than a null dereference that hides which step broke.

In the knock-back test, "hold Mouse1", "wait 0.1" and "release Mouse1" run as one `Act`. Afterwards the test asserts the log line and that `knockHitBox.enabled` is false. The comment says the box must be "off again", which assumes it was on. But a hit box that never turned on would pass the "off" check trivially. I split the `Act` so the test can assert `knockHitBox.enabled` is true while the button is held, then release and keep both existing assertions unchanged. The log check stays after the release, as it is now. The hit is probably recorded during the hold, so either order would see it.

The reflector test calls `CmdReflectHit` and asserts 88 straight away. Some other tests that drive commands through `Call` and then read health or charges (the absorber test, for example) wait 0.1 first. I add the same wait so the reading does not depend on the command settling in the same step. The reasoning behind 88 is 25 damage halved to 12 and taken from 100. The test name says the damage goes back along the owner's aim, but nothing shows the owner took no part of it. I assert the owner is still at 100 health. I also wait a little longer and assert Amy is still at 88, so a reflected shot that lands twice, or keeps applying, fails the test.

The cloner test reads `Find("/bob")` and then immediately reaches into its `CloneMovement`. If the decoy is never spawned, the failure is a null dereference on the `owner` line, which says nothing useful. An explicit `Assert.NotNull(clone)` first makes that failure name the missing decoy. Nothing else in that test changes.

The pickup test claims pickups "come back after 45 seconds", but it only waits 45 and checks they are present. A pickup that respawned after one second would pass. The cloner lifetime test already uses the better pattern of checking both sides of the deadline, 19.8 and 20.2. I apply the same idea here, and also assert `p2` is gone right after the second pickup, which the test currently checks only for `p1`.

The timing needs care because the two pickups are taken about 0.1 apart. Call S the end of the first 0.1 wait. Then `p1` is taken somewhere in [S − 0.1, S] and `p2` somewhere in [S, S + 0.1], and the second wait ends at S + 0.1. A further 44.7 seconds brings the clock to S + 44.8. That is before the earliest return of `p1` at S + 44.9, so both must still be absent. Another 0.5 brings it to S + 45.3, after the latest possible returns of S + 45 for `p1` and S + 45.1 for `p2`, so both must be back. Under the present lines the test waits a single 45 and reaches S + 45.1. That is just enough for `p2` and says nothing about the lower bound.

One edge case in the pickup test is that the player still stands on the `p2` spot while it respawns. The existing test already asserts `p2` is present at that spot with the shield full at 200. So a respawned pickup is evidently not eaten when there is nothing to restore. I keep the player where it is rather than moving it, so the final two assertions see the same situation they do today.

I considered a different route for the flag case: set the flag before the first LeftShift at the top of the test. That would change the early position checks, which rely on the shield being raised, so it is worse. Fixing the final block in place keeps every earlier assertion as it is.

To give two concrete cases. In the position test, a flag that blocks nothing leaves `shieldoutf` false after the final key under the present lines. But under the new lines the shield is already down when the flag is set, so the key raises it and `shieldoutf` turns true, and the test fails as it should. In the shield-break test, a shield that dropped on the first hit passes all present checks. Under the new lines the seven-hit check expects 25 and `hasShield` true, and it fails.

Every existing assertion stays, with the same values. The changes only add checks, waits and key presses, and split one `Act` and one wait into two. No helper, name or shared setup changes, so other tests in the class are unaffected.

@@ -43,10 +43,23 @@
             Assert.Equal(sh.backV, shield.localPosition);
             Assert.Equal(0, me.GetComponent<Pistol_Shoot>().bulletDev);
             Place(me, -30, 0);
-            // Carrying a flag blocks raising the shield, so LeftShift must leave it down.
-            me.GetComponent<PlayerFlag>().hasCarryFlag = true;
+            // The shield is still raised (behind the back), and LeftShift on a raised shield lowers
+            // it whatever is carried, so it is lowered first; otherwise the check below would pass
+            // without the flag doing anything.
             Act("key LeftShift");
             Assert.False(sh.shieldoutf);
+            Assert.NotNull(Find("pistol"));
+            // Carrying a flag blocks raising the shield, so LeftShift must leave it down and the
+            // pistol in hand.
+            PlayerFlag flag = me.GetComponent<PlayerFlag>();
+            flag.hasCarryFlag = true;
+            Act("key LeftShift");
+            Assert.False(sh.shieldoutf);
+            Assert.NotNull(Find("pistol"));
+            // Once the flag is gone the same key raises it again, so it was the flag that blocked it.
+            flag.hasCarryFlag = false;
+            Act("key LeftShift");
+            Assert.True(sh.shieldoutf);
         }
 
         [Fact]
@@ -69,7 +82,17 @@
             Pistol_Shoot gun = Remote("amy").GetComponent<Pistol_Shoot>();
             // Direct shield hits are used so the count to zero does not depend on aim or fire
             // rate.
-            for (int i = 0; i < 9; i++) gun.CmdHitShield("@bob");
+            // Each direct hit takes 25 of the 200, so after seven the shield is at 25 and must still
+            // be up, with the pistol still put away.
+            for (int i = 0; i < 7; i++) gun.CmdHitShield("@bob");
+            Act("wait 0.1");
+            Assert.Equal(25, Stats(me).currentShieldHealth);
+            Assert.True(me.GetComponent<SheildHandaler>().hasShield);
+            Assert.NotNull(Find("shield1"));
+            Assert.Null(Find("pistol"));
+            // Two more hits go past zero; the extra one checks the health stops at zero rather than
+            // going negative.
+            for (int i = 0; i < 2; i++) gun.CmdHitShield("@bob");
             Act("wait 0.1");
             Assert.Equal(0, Stats(me).currentShieldHealth);
             Assert.False(me.GetComponent<SheildHandaler>().hasShield);
@@ -128,7 +151,11 @@
         {
             GameObject me = Deployed(shield: "Knock");
             Target(-38);
-            Act("key LeftShift", "hold Mouse1", "wait 0.1", "release Mouse1");
+            Act("key LeftShift", "hold Mouse1", "wait 0.1");
+            // While the button is held the hit box is live; without this the check after release
+            // would pass even if the hit box never came on.
+            Assert.True(me.GetComponent<SheildHandaler>().knockHitBox.enabled);
+            Act("release Mouse1");
             Assert.True(Logged("Knock Back Received!"));
             // After the button is released the hit box must be off again, so one swing cannot hit
             // twice.
@@ -141,14 +168,19 @@
             GameObject me = Deployed(shield: "Place");
             Act("key LeftShift", "mouse 1", "wait 0.1");
             GameObject wall = Find("@bobplace");
+            Assert.NotNull(wall);
             Assert.Equal("placedShield", wall.tag);
             Assert.Equal("Mini", Stats(me).trueName);
+            Assert.Equal(300, Stats(me).placeAbleHealth);
             Pistol_Shoot gun = Remote("amy").GetComponent<Pistol_Shoot>();
             // Eleven hits leave 25 of the wall's 300, so each hit takes 25; the twelfth call must
             // destroy it.
             for (int i = 0; i < 11; i++) gun.CmdHitPlaceAble("@bobplace");
             Act("wait 0.1");
             Assert.Equal(25, Stats(me).placeAbleHealth);
+            // At 25 the wall must still stand; otherwise the check below would pass even if an
+            // earlier hit had already destroyed it.
+            Assert.NotNull(Find("@bobplace"));
             gun.CmdHitPlaceAble("@bobplace");
             Act("wait 0.1");
             Assert.Null(Find("@bobplace"));
@@ -176,7 +208,12 @@
             GameObject amy = Target(-35);
             Act("key LeftShift");
             Call(amy.GetComponent<Pistol_Shoot>(), "CmdReflectHit", "@bob", me.transform.position + new Vector3(1, 0.8f, 0));
-            // Amy loses 12 from the reflected hit.
+            Act("wait 0.1");
+            // Amy loses 12 from the reflected hit, and the owner behind the shield loses nothing.
+            Assert.Equal(88, Stats(amy).currentHealth);
+            Assert.Equal(100, Stats(me).currentHealth);
+            // A single reflected hit lands once: waiting longer must not take Amy any lower.
+            Act("wait 0.5");
             Assert.Equal(88, Stats(amy).currentHealth);
         }
 
@@ -211,6 +248,8 @@
             GameObject me = Deployed(shield: "Clone");
             Act("key LeftShift", "mouse 1", "wait 0.5");
             GameObject clone = Find("/bob");
+            // The decoy must exist before its parts are read, so a missing decoy fails here.
+            Assert.NotNull(clone);
             Assert.Equal("@bob", clone.GetComponent<CloneMovement>().owner);
             Assert.Equal("bob", clone.GetComponent<CloneMovement>().nameTag.text);
             // Past -37 on x shows the decoy has moved off its drop point by itself.
@@ -247,7 +286,13 @@
             Act("wait 0.1");
             // The second pickup stops at 200, the maximum, rather than adding a full half again.
             Assert.Equal(200, Stats(me).currentShieldHealth);
-            Act("wait 45");
+            Assert.Null(Find("p2"));
+            // Checked on both sides of 45 seconds: both still gone 44.7 after the second pickup,
+            // both back shortly after 45.
+            Act("wait 44.7");
+            Assert.Null(Find("p1"));
+            Assert.Null(Find("p2"));
+            Act("wait 0.5");
             Assert.NotNull(Find("p1"));
             Assert.NotNull(Find("p2"));
         }
